The update service is used from two threads: the window thread that runs the message loop, and the thread that RunInBackground starts for UpdateContext.Run. The service assumes a single thread throughout. ShowUserInterface shows and raises the form directly from whichever thread calls it, and the update context calls it from the worker. The lazily built settings store is published before it has been validated and filled from the key file. The form can also be cleared from the window thread while the worker is still using it. Calls from the worker must be safe, and the form must only ever be touched on its own thread.

The service is entered from two threads. Start builds the form and the context on the thread that goes on to run `Common.MessageLoop.RunWithForm`, so that thread owns the window. RunInBackground then starts a new thread on `context.Run`. From what I know of the program, the update context calls `service.ShowUserInterface()` and reads `Silent` and `HideControlset`. It probably also reads `Settings`, since the server and contract live there and the update run needs them. The form, meanwhile, sets `MainForm = null` when it is done with the service. Nothing in this class accounts for these two threads.

The first problem is ShowUserInterface. It calls `((System.Windows.Forms.Form)form).Show()` and `form.GetWindowHandle()` on whatever thread it is called from. When the update context calls it from inside Run, that is the worker thread. On the compact framework a control may only be used from the thread that created it, and a call from another thread probably fails with an exception rather than quietly working. This case matters in practice. In a silent run ("1" in the sixth argument) Start deliberately does not show the form and leaves userInterfaceShown false. The form is expected to appear later through ShowUserInterface, and the worker is exactly the caller most likely to make that first Show call.

The second problem is in the Settings getter. It assigns `settings = new SettingsStore(...)` first and only then calls ValidateStore and fills in the server and contract from the key file. Suppose the window thread is part way through that sequence. A second thread that reads Settings sees `settings != null` and gets back a store that has not been validated yet, and its UpdateServer may still be "". There is also a single-thread version of the same flaw. If ValidateStore throws, the field is already set, so every later access returns the unvalidated store without trying again.

The third problem is the form reference. ShowUserInterface checks `form != null` and then reads `form` several more times. If the window thread clears MainForm between the check and a later read, the worker dereferences null. Even a form that has not been cleared may have been closed and disposed by the time the worker gets to it.

For ShowUserInterface I want every real piece of work to happen on the form's own thread. The method takes one snapshot of the form through the MainForm getter and returns if it is null. It then asks the form whether `InvokeRequired` is true. If so, it hands the call over with `Control.Invoke` and a plain `EventHandler` that simply calls ShowUserInterface again, and returns. On the owning thread InvokeRequired is false, so the second pass shows the form if needed and brings it forward exactly as today. That includes the unchanged `| 0x01` on the handle passed to SetForegroundWindow. The second pass reads MainForm again on purpose. If the form was cleared while the worker waited, the call ends without doing anything.

I use Invoke rather than BeginInvoke. Today the call is synchronous: when ShowUserInterface returns, the form has been shown and raised. Code in the update context that follows the call, such as sending a message to the client window, may rely on that ordering. BeginInvoke would let the worker run ahead of the window. The cost of Invoke is that the worker blocks until the window thread pumps messages. The window thread sits in the message loop for the whole run, so that is fine unless something on the window thread waits on the worker. I don't expect that from this class, but it is worth confirming in the form's closing path. An `EventHandler` delegate works with Invoke on every version of the compact framework, and `using System;` already brings it in.

A form that is disposed while the worker is waiting makes Invoke throw ObjectDisposedException. I catch exactly that exception and treat it the same as a cleared form: there is nothing left to show. I don't catch anything broader, because a failure inside Show on the proper thread should still surface as it does today.

userInterfaceShown is now read and written only on the form's thread: in Start, which runs there, and in the owning-thread branch of ShowUserInterface. So it needs no lock. I'll say that next to the field so nobody later starts setting it from the worker. The form field does get a lock, through the MainForm property. Both the getter and the setter lock a private object, and ShowUserInterface reads the form only through that getter. A clear that happens between two reads can then no longer split one check from the use that follows it. Start still assigns `form` directly, but that happens before RunInBackground can exist, so there is no race there.

For Settings, the getter takes a private lock for its whole body. Inside the lock it builds the store in a local variable, validates it and applies the key-file fallback, and only then assigns the field. A second thread either waits for the lock or sees a finished store; it never sees a half-built one. If the constructor or ValidateStore throws, the field stays null and the next access tries again instead of returning an unvalidated store. That is the only visible difference for a caller. The fallback rule itself does not change: either value being empty still replaces both, and an unreadable key file still leaves them empty. The existing comment about that stays true. I only add a sentence on publishing the store when it is complete. The lock is held during file I/O, but only on first access, and every later access just takes an uncontended lock and returns.

I considered marking the worker as a background thread or guarding RunInBackground against being called twice. Neither belongs to this problem. The RunInBackground comment about the thread being a foreground thread stays true. I only add a sentence there and in the header comment saying that the worker calls back into Settings and ShowUserInterface and how those calls are handled. That way the threading contract can be read without tracing the update context.

Here are two examples. A silent run with "1" for the sixth argument never shows the form in Start. When the update context later calls ShowUserInterface from Run, the current code calls Form.Show on the worker thread, and the window is touched from a thread that does not own it. With the new code, InvokeRequired is true on the worker, so the call moves to the message-loop thread. There the form is shown, userInterfaceShown becomes true and the window is raised, and only then does the worker continue. The second example is an ini file with an empty contract. If a second thread reads Settings while the first is inside ValidateStore, it currently gets a store whose UpdateContract is "". With the new code it waits and receives the store after the key-file values have been applied.

Several cases should be pinned down by tests. Calling ShowUserInterface from a non-UI thread in a silent run shows the form once, and a second call only raises it. Calling it after MainForm has been set to null does nothing and does not throw, from either thread. Calling it against a disposed form from the worker returns quietly. Concurrent first reads of Settings return the same instance, and that instance has already been validated and filled in. A ValidateStore that throws once leaves the next read trying again. A call from the window thread itself must behave exactly as it does now.

@@ -5,6 +5,10 @@
  * starts UpdateContext.Run on a new thread, so it needs the context Start created. Settings load
  * lazily from the ini file, and the server and contract come from the key file when either is
  * empty.
+ *
+ * The update thread calls back into this class. Settings are built under a lock and published
+ * only once complete, and ShowUserInterface hands any call from a foreign thread to the thread
+ * that created the form, so the form is only ever touched on its own thread.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -28,12 +32,18 @@
 	public class UpdateService
 	{
 		private string clientId = null;
+		// Read and written only on the thread that created the form.
 		private bool userInterfaceShown = false;
 		private SettingsStore settings = null;
 		private bool hideControlset = false;
 		private bool silent = false;
 		private IUpdateForm form = null;
 
+		// Guards form, which the window thread may clear while the update thread uses it.
+		private readonly object formLock = new object();
+		// Guards the lazy creation of settings, which both threads read.
+		private readonly object settingsLock = new object();
+
 		private int installedDatabaseVersion = 0;
 		private string installedSoftwareVersion = "";
 
@@ -48,20 +58,26 @@
 			get
 			{
 				// ValidateStore runs only on first access. If either the server or the contract is
-				// empty, both are replaced with values from the key file.
-				if (settings == null)
-				{
-					settings = new SettingsStore(AppPaths.IniPath);
-					settings.ValidateStore();
-					if (settings.UpdateServer == "" || settings.UpdateContract == "")
+				// empty, both are replaced with values from the key file. The store is built in a
+				// local and published only when complete, so another thread never receives a
+				// store that has not been validated and filled in yet.
+				lock (settingsLock)
+				{
+					if (settings == null)
 					{
-						DeviceIdentity device = new DeviceIdentity();
-						// When the key file cannot be read these stay empty.
-						settings.UpdateServer = device.CustomId ?? "";
-						settings.UpdateContract = device.Identity ?? "";
+						SettingsStore store = new SettingsStore(AppPaths.IniPath);
+						store.ValidateStore();
+						if (store.UpdateServer == "" || store.UpdateContract == "")
+						{
+							DeviceIdentity device = new DeviceIdentity();
+							// When the key file cannot be read these stay empty.
+							store.UpdateServer = device.CustomId ?? "";
+							store.UpdateContract = device.Identity ?? "";
+						}
+						settings = store;
 					}
-				}
-				return settings;
+					return settings;
+				}
 			}
 		}
 
@@ -85,8 +101,20 @@
 
 		public IUpdateForm MainForm
 		{
-			get { return form; }
-			set { form = value; }
+			get
+			{
+				lock (formLock)
+				{
+					return form;
+				}
+			}
+			set
+			{
+				lock (formLock)
+				{
+					form = value;
+				}
+			}
 		}
 
 		public void ShowHelp()
@@ -101,22 +129,51 @@
 
 		/// <summary>
 		/// Shows the form only the first time and afterwards only brings it forward. The window
-		/// handle is passed to SetForegroundWindow with its lowest bit set.
+		/// handle is passed to SetForegroundWindow with its lowest bit set. The update thread calls
+		/// this as well; a call from any thread other than the one that created the form is handed
+		/// to that thread and waits until the form has been shown there. Once the form has been
+		/// cleared or disposed the call does nothing.
 		/// </summary>
 		public void ShowUserInterface()
 		{
-			if (form != null)
-			{
-				if (!userInterfaceShown)
-				{
-					((System.Windows.Forms.Form)form).Show();
-					userInterfaceShown = true;
-				}
-				if (form.GetWindowHandle() != IntPtr.Zero)
-				{
-					global::Controls.NativeMethods.SetForegroundWindow((IntPtr)((int)form.GetWindowHandle() | 0x01));
-				}
-			}
+			IUpdateForm current = MainForm;
+			if (current == null)
+			{
+				return;
+			}
+
+			System.Windows.Forms.Form window = (System.Windows.Forms.Form)current;
+			if (window.InvokeRequired)
+			{
+				try
+				{
+					window.Invoke(new EventHandler(ShowUserInterfaceOnFormThread));
+				}
+				catch (ObjectDisposedException)
+				{
+					// The form was closed while the update thread was waiting for it.
+				}
+				return;
+			}
+
+			if (!userInterfaceShown)
+			{
+				window.Show();
+				userInterfaceShown = true;
+			}
+			if (current.GetWindowHandle() != IntPtr.Zero)
+			{
+				global::Controls.NativeMethods.SetForegroundWindow((IntPtr)((int)current.GetWindowHandle() | 0x01));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the thread that created the form. The form is read again there because it may
+		/// have been cleared while the call was waiting.
+		/// </summary>
+		private void ShowUserInterfaceOnFormThread(object sender, EventArgs e)
+		{
+			ShowUserInterface();
 		}
 
 		/// <summary>
@@ -179,7 +236,8 @@
 
 		/// <summary>
 		/// The new thread is a foreground thread by default, so the process keeps running until Run
-		/// returns.
+		/// returns. Run may read Settings and call ShowUserInterface from this thread; both are
+		/// safe to use from here.
 		/// </summary>
 		public void RunInBackground()
 		{
